Aligning blocks breaks down when the selection contains blocks that move together as a group. Each selected member drags the whole group in turn, so a later member undoes the alignment of an earlier one, and even the block the others should line up with can drift away from its place. All six align commands (top, vertical centre, bottom, left, horizontal centre, right) should keep the first selected block still, line up each group by its first selected member, and leave the arrangement inside a group intact. Selections without shared groups should align as they do today.

The six align handlers share one shape. They record the current positions, take the visible selected BlockElement items, read an edge or centre from the first, and then walk the selection. Each item gets the distance between its own edge and that reference, and the distance is applied to every block that GetMoveGroup returns for it.

That works as long as each selected item has a move group of its own. It goes wrong when two selected items share one. The offset is read fresh at each item's turn, so the last member of a group to be visited ends up on the reference line, but it gets there by moving the whole group, including members that were already in place.

The smallest case is two blocks in one group with tops at 50 and 80. In OnAlignTops the first gives yPos 0. The second gives 50 minus 80, which is -30, and the whole group moves up by 30. The blocks finish at 20 and 50: the distance between them is still 30, nothing has been aligned, and the anchor has left the position that was supposed to define the result. The right outcome is that both stay at 50 and 80, because a group that moves as one cannot have two different tops on the same line.

A mixed selection shows the other half of the problem. Take OnAlignRights with an ungrouped anchor at left 10 and width 90, so its right edge is 100, then A at left 40 with width 30 and B at left 120 with width 50, grouped together. A's turn shifts the pair by 30, so A ends at 100 and B sits at left 150 with its right edge at 200. B's turn then shifts the pair by -100. B ends at 100, but A is now at left -30, with its right edge at 0. With the new rule the pair stops after A's turn: A's right edge is at 100 and B's at 200, with their spacing preserved.

The rule I want is that an item is skipped when its move group contains an item that comes earlier in the selection. The first selected member of a group speaks for the group, and the anchor speaks for its own. This follows from what the handlers already do, since the first selected item is the reference today.

I considered remembering every block that has been moved and skipping any selected item found among them. That is slightly simpler, but it assumes membership is mutual. If GetMoveGroup can return a block together with things that follow it, while those followers have a smaller group of their own, a follower can still be aligned independently after its leader without disturbing anything. Checking whether the group about to move holds an earlier selected item keeps that case working, because it asks exactly the question that matters: would this shift disturb something already settled?

Another option is to align a group by its combined bounds, as many drawing tools do. I reject it here because it would alter results for a selection with only one member of a group chosen, where the chosen block's own edge is used today. That behaviour is sensible and nothing in the present problem calls for changing it.

Putting the check into six nearly identical loops would leave six copies to keep in step. The handlers differ only in which attached property they move and how they measure an edge, so I give them one shared body, AlignBlocksToAnchor, taking a DependencyProperty and a Func from BlockElement to double. The top, centre and bottom commands pass Canvas.TopProperty and the others pass Canvas.LeftProperty. The formulas stay as they are, including the use of Width and Height. Reading and writing through GetValue and SetValue with those properties amounts to the same thing as the static getters and setters on Canvas.

The snapshot of positions has to remain the first thing that happens, before any block moves, and it still has to be taken when fewer than two visible blocks qualify. I keep ExportPositionState at the top of the shared body for that reason. One consequence is that aligning a selection consisting of a single group still records positions although nothing moves, which matches how a selection of one block is treated already.

The selection is currently a lazy query, so Count, First and the loop each run it again. Asking which items came earlier needs a stable order, so I turn it into a list once. I do the same with the move group, because it is both inspected and then walked. Membership is therefore settled before the first block of that group shifts.

The loop can start from the second item. Today the anchor gets an offset of zero, which writes its group's positions back unchanged. Starting at index 1 says directly that the anchor does not move. One small difference follows when a size or position used in the anchor's measurement is NaN: the anchor's own group is no longer overwritten with NaN, whereas later groups still receive it. Handling unset sizes properly is a separate question and I leave it alone.

The handlers are private and keep their names and signatures, so whatever connects them to commands, probably a set of command bindings, carries on unchanged. Other code that finds the canvas as a visual parent or holds a reference to it does not depend on how alignment walks the selection. Distribution is described beside alignment in the header comment and probably deserves the same question, but it has to decide how much room a group takes between its neighbours, so I keep it out of this work.

The comments need care. The header says the offset goes to each element's whole move group, and the description of the left alignment says every item's group shifts; neither is fully true once some groups stay put. I qualify both and state the anchor and group rule once, on the shared body, with the top handler keeping only its worked example.

A test should cover the two-block group at tops 50 and 80, expecting no movement, and the mixed right alignment, expecting right edges at 100, 100 and 200. It should also check that three blocks in separate groups land on the anchor for all six commands, so that a swapped property or formula is caught, and that an unselected group member still follows its selected partner. Finally, a single-block selection should still record its position once and stay where it is.

@@ -6,7 +6,8 @@
  * registry under one random history id, so the snapshot is taken before anything moves. The
  * selection is read fresh from the model manager on each call, and z-order work sorts it by its
  * Order property. Alignment and distribution compute an offset for each visible selected
- * BlockElement and apply it to that element's whole move group.
+ * BlockElement and apply it to that element's whole move group. Alignment skips an element whose
+ * group already holds an earlier selected one, so blocks that move together stay together.
  */
 using System;
 using System.Linq;
@@ -282,31 +283,42 @@
 
         #region Arange Position
         /// <summary>
-        /// The first visible selected BlockElement is the anchor, and every other item's move group
-        /// shifts by the gap between tops. For example, an anchor at top 50 and an item at 80 give
-        /// yPos -30, so that item's whole group moves up by 30. The position snapshot is recorded
-        /// even when fewer than two items qualify and nothing moves.
+        /// Aligns top edges. An anchor at top 50 and an item at 80 give a shift of -30, so that
+        /// item's whole group moves up by 30.
         /// </summary>
         private void OnAlignTops(object sender, ExecutedRoutedEventArgs e)
         {
+            AlignBlocksToAnchor(Canvas.TopProperty, item => Canvas.GetTop(item));
+        }
+
+        /// <summary>
+        /// Shared body of the align commands. The first visible selected BlockElement is the anchor
+        /// and stays in place; each later item's move group shifts along positionProperty until the
+        /// item's edge meets the anchor's. A group that holds an earlier selected item is left
+        /// alone, so its first selected member decides where it goes. The position snapshot is
+        /// recorded even when fewer than two items qualify and nothing moves.
+        /// </summary>
+        private void AlignBlocksToAnchor(DependencyProperty positionProperty, Func<BlockElement, double> getEdge)
+        {
             ExportPositionState();
-            var selectedItems = GetModelManager().GetSelectedItems().OfType<BlockElement>().Where(active => active.IsVisible);
-            // selectedItems is a lazy query, so Count, First and the foreach each enumerate the
-            // selection again. Fewer than two visible blocks leaves the canvas unchanged.
-            if (selectedItems.Count() > 1)
-            {
-                double top = Canvas.GetTop(selectedItems.First());
-
-                foreach (BlockElement designerItem in selectedItems)
-                {
-                    // The offset is read from the item's current top at its own turn, so earlier
-                    // group moves are taken into account and the item still lands on the anchor's
-                    // top.
-                    double yPos = top - Canvas.GetTop(designerItem);
-
-                    foreach (BlockElement groupItem in GetModelManager().GetMoveGroup(designerItem))
+            // A list keeps the selection order fixed while the groups are moved.
+            var selectedItems = GetModelManager().GetSelectedItems().OfType<BlockElement>().Where(active => active.IsVisible).ToList();
+            if (selectedItems.Count > 1)
+            {
+                double anchorEdge = getEdge(selectedItems[0]);
+
+                for (var index = 1; index < selectedItems.Count; index++)
+                {
+                    var moveGroup = GetModelManager().GetMoveGroup(selectedItems[index]).Cast<BlockElement>().ToList();
+                    // Moving this group would drag an item that already has its final place.
+                    if (moveGroup.Intersect(selectedItems.Take(index)).Any()) continue;
+
+                    // The edge is read at the item's own turn, so earlier moves are included.
+                    double shift = anchorEdge - getEdge(selectedItems[index]);
+
+                    foreach (var groupItem in moveGroup)
                     {
-                        Canvas.SetTop(groupItem, Canvas.GetTop(groupItem) + yPos);
+                        groupItem.SetValue(positionProperty, (double)groupItem.GetValue(positionProperty) + shift);
                     }
                 }
             }
@@ -327,22 +339,7 @@
         /// </summary>
         private void OnAlignVerticalCenters(object sender, ExecutedRoutedEventArgs e)
         {
-            ExportPositionState();
-            var selectedItems = GetModelManager().GetSelectedItems().OfType<BlockElement>().Where(active => active.IsVisible);
-            if (selectedItems.Count() > 1)
-            {
-                double middle = Canvas.GetTop(selectedItems.First()) + selectedItems.First().Height / 2;
-
-                foreach (BlockElement designerItem in selectedItems)
-                {
-                    double yPos = middle - (Canvas.GetTop(designerItem) + designerItem.Height / 2);
-
-                    foreach (BlockElement groupItem in GetModelManager().GetMoveGroup(designerItem))
-                    {
-                        Canvas.SetTop(groupItem, Canvas.GetTop(groupItem) + yPos);
-                    }
-                }
-            }
+            AlignBlocksToAnchor(Canvas.TopProperty, item => Canvas.GetTop(item) + item.Height / 2);
         }
 
         /// <summary>
@@ -351,46 +348,16 @@
         /// </summary>
         private void OnAlignBottoms(object sender, ExecutedRoutedEventArgs e)
         {
-            ExportPositionState();
-            var selectedItems = GetModelManager().GetSelectedItems().OfType<BlockElement>().Where(active => active.IsVisible);
-            if (selectedItems.Count() > 1)
-            {
-                double bottom = Canvas.GetTop(selectedItems.First()) + selectedItems.First().Height;
-
-                foreach (BlockElement designerItem in selectedItems)
-                {
-                    double yPos = bottom - (Canvas.GetTop(designerItem) + designerItem.Height);
-
-                    foreach (BlockElement groupItem in GetModelManager().GetMoveGroup(designerItem))
-                    {
-                        Canvas.SetTop(groupItem, Canvas.GetTop(groupItem) + yPos);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Aligns left edges to the anchor's Canvas.Left by shifting each item's move group
-        /// horizontally.
+            AlignBlocksToAnchor(Canvas.TopProperty, item => Canvas.GetTop(item) + item.Height);
+        }
+
+        /// <summary>
+        /// Aligns left edges to the anchor's Canvas.Left by shifting move groups horizontally, each
+        /// one placed by its first selected item.
         /// </summary>
         private void OnAlignLefts(object sender, ExecutedRoutedEventArgs e)
         {
-            ExportPositionState();
-            var selectedItems = GetModelManager().GetSelectedItems().OfType<BlockElement>().Where(active => active.IsVisible);
-            if (selectedItems.Count() > 1)
-            {
-                double left = Canvas.GetLeft(selectedItems.First());
-
-                foreach (BlockElement designerItem in selectedItems)
-                {
-                    double xPos = left - Canvas.GetLeft(designerItem);
-
-                    foreach (BlockElement groupItem in GetModelManager().GetMoveGroup(designerItem))
-                    {
-                        Canvas.SetLeft(groupItem, Canvas.GetLeft(groupItem) + xPos);
-                    }
-                }
-            }
+            AlignBlocksToAnchor(Canvas.LeftProperty, item => Canvas.GetLeft(item));
         }
         /// <summary>
         /// Aligns horizontal centers using Left plus half of the set Width, in the same way the
@@ -398,22 +365,7 @@
         /// </summary>
         private void OnAlignHorizontalCenters(object sender, ExecutedRoutedEventArgs e)
         {
-            ExportPositionState();
-            var selectedItems = GetModelManager().GetSelectedItems().OfType<BlockElement>().Where(active => active.IsVisible);
-            if (selectedItems.Count() > 1)
-            {
-                double middle = Canvas.GetLeft(selectedItems.First()) + selectedItems.First().Width / 2;
-
-                foreach (BlockElement designerItem in selectedItems)
-                {
-                    double xPos = middle - (Canvas.GetLeft(designerItem) + designerItem.Width / 2);
-
-                    foreach (BlockElement groupItem in GetModelManager().GetMoveGroup(designerItem))
-                    {
-                        Canvas.SetLeft(groupItem, Canvas.GetLeft(groupItem) + xPos);
-                    }
-                }
-            }
+            AlignBlocksToAnchor(Canvas.LeftProperty, item => Canvas.GetLeft(item) + item.Width / 2);
         }
 
         /// <summary>
@@ -422,22 +374,7 @@
         /// </summary>
         private void OnAlignRights(object sender, ExecutedRoutedEventArgs e)
         {
-            ExportPositionState();
-            var selectedItems = GetModelManager().GetSelectedItems().OfType<BlockElement>().Where(active => active.IsVisible);
-            if (selectedItems.Count() > 1)
-            {
-                double right = Canvas.GetLeft(selectedItems.First()) + selectedItems.First().Width;
-
-                foreach (BlockElement designerItem in selectedItems)
-                {
-                    double xPos = right - (Canvas.GetLeft(designerItem) + designerItem.Width);
-
-                    foreach (BlockElement groupItem in GetModelManager().GetMoveGroup(designerItem))
-                    {
-                        Canvas.SetLeft(groupItem, Canvas.GetLeft(groupItem) + xPos);
-                    }
-                }
-            }
+            AlignBlocksToAnchor(Canvas.LeftProperty, item => Canvas.GetLeft(item) + item.Width);
         }
 
         /// <summary>
